The menu tests open each main-menu screen exactly once and then move on, so nothing checks that a screen still opens and closes properly the second time. A close handler that leaves stale state would get through. The milestones node's hide-until-reset behaviour is also checked for only one cycle. The escape test clicks into level selection without confirming that it got there. I want cases showing that level selection, the store, credits and milestones can each be opened and closed repeatedly, and that every screen change is confirmed where it happens.

The main-menu test walks through the screens in one long pass. It clicks a button with `Click`, asserts `UI.mainState`, clicks the matching close button and asserts `MainMenu` again. Each screen is visited once. The open/assert and close/assert pairs are written out by hand for level selection, the store, milestones and credits. A screen whose close leaves something half reset, such as an animation flag, a panel left inactive or a state the next open does not expect, would pass this test. The failure would only show the second time a player enters that screen.

The escape test has a smaller gap. After `OpenMenu()` it calls `Click("LevelSelection")` and sends Escape without asserting that the state became `LevelSelection`. If that click did nothing, the first Escape would land in the main menu and open the quit popup. The `Assert.False(UIPopUp.popUp.popUpWindow.activeSelf)` check would then probably fail, but it would point at the Escape handling rather than at the click that actually went wrong.

The repeated pairs suggest the tool. I add two static helpers next to `Click`. `Open(button, state)` clicks and asserts the given state. `Close(button)` clicks and asserts `UIManager.MainMenuState.MainMenu`. They hold exactly the two assertions each pair already makes, so moving the existing test onto them loosens nothing. The level selection, store, milestones and credits steps keep their extra checks on `rightPanel`, `LevelSelect2`, `StoreOut`, `milestonesNode` and `creditScreenEnter.atStart` around the helper calls. For credits, the original code checks `rightPanel` before the state after closing. With `Close` the state is checked first and the panel after. Both checks remain, only their order changes.

I could write a single big test that goes around the whole menu twice. It would be long and would stop at the first broken screen. A theory with one row per screen reports each screen separately. It also keeps the test cheap to extend when another screen is added. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. `UIManager.MainMenuState` values are enum constants and can be used as attribute arguments.

The rows are level selection (`LevelSelection` / `CloseLevelSelection` / `LevelSelection`), the store (`StoreScreen` / `StoreClose` / `Store`) and credits (`NavigateToCredits` / `CloseCreditsScreen` / `Credits`). In the existing flow, level selection and credits are followed by a `PlayAnim` sent to `UI.mainMenu` before they close, and the store is not. I keep that difference with an `animates` flag so each row follows the sequence the game really produces. Sending `PlayAnim` into the store would test a path the menu probably never takes. Each row starts the menu with `StartAt("MainMenu")` and `OpenMenu()`, exactly as the escape test does, then opens and closes its screen twice in a loop before calling `NoErrors()`.

Milestones do not fit the theory. The existing comment says the milestones node stays hidden after closing until `MilestoneReset`. That is a cycle of its own, and the theory's rows cannot express it. So it gets a separate fact. Twice over, it opens milestones, expects `MileStone`, closes, expects the node inactive, sends `MilestoneReset` to `UI.milestone` and expects the node active again. This pins down that the reset restores the node every time, and that closing hides it again even after a reset has shown it.

Here is an example. Under the present lines, take the store row. It is visited once, and the sequence is Store then MainMenu. A second open is never tried, so a close that left the state machine unable to re-enter the store goes unnoticed. Under the new lines the same row expects Store, MainMenu, Store, MainMenu, and the third assertion fails if the re-entry is broken. For milestones, the present test sees inactive then active once. The new fact expects inactive, active, inactive, active, so a reset that only works the first time is caught.

In the escape test, the bare `Click("LevelSelection")` after `OpenMenu()` becomes `Open("LevelSelection", UIManager.MainMenuState.LevelSelection)`. The rest of that test stays as it is: the Escape presses, the popup checks, `DontBuy`, `ConfirmYes` and the `QuitRequested` checks. It simply fails earlier and at the right step if the button stops working.

The first `Click("LevelSelection")` in the tap test must stay a bare click. It runs before the intro clip's `Tap` event and is expected to leave the state at `TouchScreen`, not `LevelSelection`. Wrapping it in `Open` would assert the wrong thing. The helpers are only worth using where a screen change is really expected.

The played-animation lists are probably cumulative over the life of a scene, so asserting `LevelSelect2` or `StoreOut` in the second round of the loop would prove nothing new. I leave those checks in the existing test only and keep the repeat cases to state and visibility, which are reset by each transition. No production code changes. Only the tests and their two helpers do.

@@ -6,6 +6,18 @@
 	static UIManager UI { get { return UIManager.manager; } }
 
 	static void Click(string button) { Host.Send(UI.gameObject, button); }
+
+	static void Open(string button, UIManager.MainMenuState state)
+	{
+		Click(button);
+		Assert.Equal(state, UI.mainState);
+	}
+
+	static void Close(string button)
+	{
+		Click(button);
+		Assert.Equal(UIManager.MainMenuState.MainMenu, UI.mainState);
+	}
 
 	[Fact]
 	public void SplashOpensMainMenuAndLoadingOpensTheLevelAskedFor()
@@ -80,37 +92,29 @@
 		Assert.Equal("1234", UI.goldSaved.text);
 		Assert.Contains("CameraZoomOut", UI.mainMenu.animation.played);
 
-		Click("LevelSelection");
-		Assert.Equal(UIManager.MainMenuState.LevelSelection, UI.mainState);
+		Open("LevelSelection", UIManager.MainMenuState.LevelSelection);
 		Assert.False(UI.rightPanel.activeSelf);
 		Host.Send(UI.mainMenu, "PlayAnim");
 		Assert.Contains("LevelSelect2", UI.levelSelection.animation.played);
-		Click("CloseLevelSelection");
-		Assert.Equal(UIManager.MainMenuState.MainMenu, UI.mainState);
+		Close("CloseLevelSelection");
 
-		Click("StoreScreen");
-		Assert.Equal(UIManager.MainMenuState.Store, UI.mainState);
-		Click("StoreClose");
-		Assert.Equal(UIManager.MainMenuState.MainMenu, UI.mainState);
+		Open("StoreScreen", UIManager.MainMenuState.Store);
+		Close("StoreClose");
 		Assert.Contains("StoreOut", UI.store.animation.played);
 
-		Click("MilestonesOpen");
-		Assert.Equal(UIManager.MainMenuState.MileStone, UI.mainState);
-		Click("MilestonesClose");
-		Assert.Equal(UIManager.MainMenuState.MainMenu, UI.mainState);
+		Open("MilestonesOpen", UIManager.MainMenuState.MileStone);
+		Close("MilestonesClose");
 		Assert.False(UI.milestonesNode.activeSelf);
 		// The milestones node stays hidden after closing until MilestoneReset.
 		Host.Send(UI.milestone, "MilestoneReset");
 		Assert.True(UI.milestonesNode.activeSelf);
 
-		Click("NavigateToCredits");
-		Assert.Equal(UIManager.MainMenuState.Credits, UI.mainState);
+		Open("NavigateToCredits", UIManager.MainMenuState.Credits);
 		Host.Send(UI.mainMenu, "PlayAnim");
 		Assert.False(UI.rightPanel.activeSelf);
 		Assert.False(UI.creditsAnim.creditScreenEnter.atStart);
-		Click("CloseCreditsScreen");
+		Close("CloseCreditsScreen");
 		Assert.True(UI.rightPanel.activeSelf);
-		Assert.Equal(UIManager.MainMenuState.MainMenu, UI.mainState);
 		NoErrors();
 	}
 
@@ -119,7 +123,7 @@
 	{
 		StartAt("MainMenu");
 		OpenMenu();
-		Click("LevelSelection");
+		Open("LevelSelection", UIManager.MainMenuState.LevelSelection);
 		Engine.KeyDown(KeyCode.Escape);
 		Host.Frames(1);
 		// Escape in level selection goes back to the main menu without a popup.
@@ -141,4 +145,40 @@
 		Assert.True(Engine.QuitRequested);
 		NoErrors();
 	}
+
+	[Theory]
+	[InlineData("LevelSelection", "CloseLevelSelection", UIManager.MainMenuState.LevelSelection, true)]
+	[InlineData("StoreScreen", "StoreClose", UIManager.MainMenuState.Store, false)]
+	[InlineData("NavigateToCredits", "CloseCreditsScreen", UIManager.MainMenuState.Credits, true)]
+	public void ScreensOpenAgainAfterClosing(string open, string close, UIManager.MainMenuState state, bool animates)
+	{
+		StartAt("MainMenu");
+		OpenMenu();
+		// Closing a screen must leave the menu ready to open the same screen again.
+		for (int i = 0; i < 2; i++)
+		{
+			Open(open, state);
+			// Level selection and credits get PlayAnim from the main menu before they close.
+			if (animates)
+				Host.Send(UI.mainMenu, "PlayAnim");
+			Close(close);
+		}
+		NoErrors();
+	}
+
+	[Fact]
+	public void MilestonesHideOnEveryCloseAndShowOnEveryReset()
+	{
+		StartAt("MainMenu");
+		OpenMenu();
+		for (int i = 0; i < 2; i++)
+		{
+			Open("MilestonesOpen", UIManager.MainMenuState.MileStone);
+			Close("MilestonesClose");
+			Assert.False(UI.milestonesNode.activeSelf);
+			Host.Send(UI.milestone, "MilestoneReset");
+			Assert.True(UI.milestonesNode.activeSelf);
+		}
+		NoErrors();
+	}
 }
